Two of the external links only work when a suitable app is installed on the device. Without the social network's app, the native-app link throws an exception into the calling code. Without a store app, the "more games" link does nothing at all, so the player taps and sees no response. Both should lead somewhere useful instead: the native-app link should show the same social page on the web, and "more games" should show our website. Neither should throw. When a suitable app is present, behaviour should stay as it is, as should ordinary web links.

There are two links here whose targets are not web addresses. The native-app case parses a URI in the fb scheme, builds a view intent and starts it directly from the game's activity. The MoreGames case passes a market scheme search URI to LaunchBrowser. Both depend on something on the device having registered for that scheme, which a game cannot take for granted: emulators, devices without the platform's store and players who never installed the social app are all ordinary situations.

The two cases fail in opposite ways. The native-app start sits outside any try block, and the comment beside it says as much, so a missing handler surfaces as an exception in whatever code asked for the link. The store search goes through LaunchBrowser, whose catch block drops every exception, so the same condition produces silence. One can bring down a menu handler and the other looks like a dead button. Neither gives the player a page, although a reasonable page exists for both.

The cause is that nothing in the class can act on a failed start. LaunchBrowser does know when a start fails, because it catches the exception, but it returns void and discards that knowledge. The native-app case avoids LaunchBrowser altogether and has no handling of its own. What is needed is one place that starts a view intent and says whether that worked, and a small step on top of it that tries a second address when the first is refused.

So I move the body of LaunchBrowser into a private method, StartViewIntent, which returns true once StartActivity has returned normally and false otherwise. LaunchBrowser becomes a call to it that ignores the answer, and LaunchAppOrBrowser calls it with the app URI and goes on to LaunchBrowser with a web address if the answer is false. I could make LaunchBrowser itself return a bool, but it is public, and changing its return type would affect already compiled callers and any delegate of type Action built from it. Keeping the signature costs three lines and avoids the question.

The other obvious approach is to ask the package manager beforehand whether any activity resolves the intent. I prefer not to. Recent Android versions limit which packages an app can see unless the manifest declares its queries, so the check can say no while the start would have succeeded, and then players with the app installed would be sent to the web for no reason. Starting the intent and reacting to failure asks the system the real question, and the class already treats an exception from StartActivity as the sign that nothing opened.

For the fallback targets I want addresses that are already in this class. The native-app link has a natural partner: the neighbouring Facebook case opens the page on the web, and its address ends in the same numeric identifier as the native URI. The store search has no exact web twin here, so the website is the closest page that belongs to us. A web version of the store search might be a closer match, but it would bring in a new address whose results would need checking, whereas the website is already something this class opens.

Since each of those two addresses now has two users, I put them in private constants, WebsiteAddress and FacebookPageAddress. Otherwise the website case and the MoreGames fallback could drift apart the next time the site moves, and likewise for the social page. The strings themselves do not change, so the two plain web cases open what they open today. The app URIs stay inline in their cases because each is used once. The private static intent field goes, because the native-app case no longer builds an intent itself and the start method uses a local one.

Take MoreGames on a device with no handler for the market scheme. Today LaunchBrowser receives the search URI, finds it non-empty, builds the intent, StartActivity throws, the catch swallows it and the call returns with nothing on screen. With the new lines StartViewIntent catches the same exception and returns false, and LaunchAppOrBrowser passes WebsiteAddress to LaunchBrowser, which opens the website if a browser is present. On a device with a store app the first start succeeds, true comes back, and the website is never touched.

Now the native-app link without the social app. Today the parse succeeds, StartActivity throws and the exception leaves OpenAppStore. With the new lines the failure becomes false and the web page opens from FacebookPageAddress. That is a difference callers can notice: code that probably catches this exception in order to open the web page itself would simply find its handler no longer reached. With the app installed, the intent carries the same action and the same data as before, only set through SetData rather than the constructor.

There are limits worth being clear about. A true result means the system accepted the start, not that the app showed the right page, so an installed app that opens and then fails to find the profile does not trigger the fallback. If neither the app nor a browser can be started, the second attempt fails inside LaunchBrowser and is dropped, so the call still returns quietly. I keep the broad catch of Exception rather than narrowing it to a missing activity, because a start refused for another reason, such as permissions, should also lead to the web page. Null or empty addresses still start nothing; StartViewIntent just reports them as false.

Some comments become untrue and need rewriting. The opening summary says that the native-app case builds its own intent, the note in that case warns that the exception reaches the caller, and the one in MoreGames says that any failure is swallowed. All three should describe the fallback instead.

The static activity makes this awkward to cover with a plain unit test, so the checks belong on a device or emulator. They should pin down four things: each of the two links with its app present opens only the app, each with its app absent opens its web page without an exception, LaunchBrowser with null or an empty string still does nothing, and with no browser either, both links return without throwing. The third matters most for existing callers, since that method's body is the part being reorganised.

@@ -1,9 +1,10 @@
 /*
  * Opens external pages on Android for a given ExternalLinks value. Most cases hand a web address
- * or store URI to LaunchBrowser, which wraps it in a view intent and starts it from the game's
- * activity. The native-app case builds and starts its own intent instead. Several enum values
- * share one store page through case fall-through, and values with an empty case, or with no case,
- * return without opening anything.
+ * to LaunchBrowser, which wraps it in a view intent and starts it from the game's activity. The
+ * native-app case and the store search need a suitable app on the device, so they go through
+ * LaunchAppOrBrowser, which opens a web page instead when their own URI cannot be started.
+ * Several enum values share one store page through case fall-through, and values with an empty
+ * case, or with no case, return without opening anything.
  */
 using Android;
 using Android.App;
@@ -18,29 +19,30 @@
 {
 	public class AppStoreLinker
 	{
-		private static Android.Content.Intent intent;
+		// These pages are opened by their own links and also serve as the fallback for links that
+		// need an installed app.
+		private const string WebsiteAddress = "http://www.studio-site.example";
+		private const string FacebookPageAddress = "https://www.facebook.com/pages/Example-Page/100000000000000";
+
 		public static void OpenAppStore(ExternalLinks link, bool IsRatingPopup = false)
 		{
             switch(link)
             {
                 case ExternalLinks.AldezoWebsite:
                     {
-                    LaunchBrowser("http://www.studio-site.example");
+                    LaunchBrowser(WebsiteAddress);
                     break;
                     }
 			case ExternalLinks.AldezoFacebook:
 				{
-				LaunchBrowser("https://www.facebook.com/pages/Example-Page/100000000000000");
+				LaunchBrowser(FacebookPageAddress);
 				break;
 				}
 			case ExternalLinks.AldezoFacebookInNativeApp:
 					{
-				var uri = Android.Net.Uri.Parse("fb://profile/100000000000000");
-
-                    intent = new Intent(Intent.ActionView, uri);
-                    // This start is not wrapped in the try/catch that LaunchBrowser uses, so if no
-                    // installed app handles this URI scheme the exception reaches the caller.
-                    Microsoft.Xna.Framework.Game.Activity.StartActivity(intent);
+                    // Only the native app handles this URI scheme. Without it, the same page is
+                    // shown on the web.
+                    LaunchAppOrBrowser("fb://profile/100000000000000", FacebookPageAddress);
                     break;
 					}
             case ExternalLinks.HiraganaPixelParty:
@@ -96,10 +98,10 @@
                 }
             case ExternalLinks.MoreGames:
                 {
-                // This is a market-scheme search URI rather than a web address. It goes through
-                // the same view intent, so it opens only if an app on the device handles that
-                // scheme, and any failure is swallowed in LaunchBrowser.
-                LaunchBrowser("market://search?q=pub:Aldezo Ltd.");
+                // This is a market-scheme search URI rather than a web address, so it opens only
+                // if an app on the device handles that scheme. Without one, the website is shown
+                // so that the player still gets a page.
+                LaunchAppOrBrowser("market://search?q=pub:Aldezo Ltd.", WebsiteAddress);
                 break;
                 }
             }
@@ -107,19 +109,42 @@
 
         public static void LaunchBrowser(string URL)
         {
-            // Null or empty URLs are ignored silently, so the caller gets no signal that nothing
-            // opened.
-            if((URL != null) && (URL.Length > 0))
+            // The result is dropped, so the caller gets no signal when nothing opened, whether
+            // the URL was null or empty or the activity could not be started.
+            StartViewIntent(URL);
+        }
+
+        // Opens a URI that needs a suitable installed app, or the given web page when that URI
+        // cannot be started. If the web page cannot be started either, nothing happens.
+        private static void LaunchAppOrBrowser(string appURI, string webURL)
+        {
+            if(!StartViewIntent(appURI))
             {
-                // Any exception from parsing the URI or starting the activity, such as no app
-                // matching the intent, is dropped here.
-                try
-                {
-                    Intent intent = new Intent(Android.Content.Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse(URL));
-                    Microsoft.Xna.Framework.Game.Activity.StartActivity(intent);
-                }
-                catch (Exception) { }
+                LaunchBrowser(webURL);
+            }
+        }
+
+        // Returns true if the system accepted the view intent. That does not tell whether the app
+        // that was started could show the page.
+        private static bool StartViewIntent(string URL)
+        {
+            if((URL == null) || (URL.Length == 0))
+            {
+                return false;
+            }
+
+            // Any exception from parsing the URI or starting the activity, such as no app
+            // matching the intent, is reported as false.
+            try
+            {
+                Intent intent = new Intent(Android.Content.Intent.ActionView);
+                intent.SetData(Android.Net.Uri.Parse(URL));
+                Microsoft.Xna.Framework.Game.Activity.StartActivity(intent);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
